The shared configuration stores the user's date format and time format only as two separate pattern strings. An activity that must write a date the way the service user expects, or read one back, has to join the patterns, choose a culture and handle a blank setting itself. Getting any of this wrong swaps day and month or loses the AM/PM marker without an error.

The configuration should let activities write a date, write a date with time, and read either back in the configured formats, independent of the runbook server's regional settings. Unreadable text must be rejected clearly. Existing settings, labels, options and defaults stay as they are.

The configuration class collects two settings that only matter when a date becomes text or text becomes a date: UserDateFormat and UserTimeFormat. Today both are plain pass-throughs. Their getters return whatever string ServiceConfig holds, and nothing in the class applies that string to a value. An activity that wants a date in the user's format gets two raw patterns and has to do the rest itself.

The rest is easy to get wrong. In a .NET custom format string the slash and the colon are not literals; they stand for the date and time separators of the culture in use. The tt marker is also taken from the culture. So the pattern dd/MM/yyyy, passed to ToString on a server with German regional settings, writes 05.03.2024 rather than 05/03/2024. That happens to be the output of a different option in the same list, so the mistake looks like a valid date in the wrong format.

Take 5 March 2024 at 14:07:09, with dd/MM/yyyy and hh:mm:ss tt configured. Under the present lines an activity can obtain only the strings "dd/MM/yyyy" and "hh:mm:ss tt". With the new members it asks the configuration for the date and time and gets "05/03/2024 02:07:09 PM" on any server, because the conversion always uses the invariant culture. Asking for the date alone gives "05/03/2024".

Reading is the more dangerous direction. The text "03-05-2024" is 5 March under MM-dd-yyyy and 3 May under dd-MM-yyyy, and both patterns are among the options. A lenient DateTime.Parse would guess from the server culture and return a plausible but wrong day. Exact parsing against the configured pattern removes the guess: the user has already said which meaning applies, and the configuration is the one place that knows it.

I put this on the configuration class rather than in a separate helper because both patterns, and the defaults the designer offers for them, already sit here. A helper elsewhere would need the formats handed to it and would have to repeat those defaults. The activity base class already exposes the configuration as its Configuration property, so derived activities can reach the new members without further wiring. The library's own config object may well have similar code for its REST traffic, which still has to be checked, but the wrapper should not depend on an assumption about it.

A blank pattern needs a decision. The Default on each attribute tells the designer what to offer, but it does not assign anything to a configuration built in code, and the constructor sets only ServiceConfig. Unless the library object fills in its own value, which I have not confirmed, the pattern can be null there. Formatting with a null pattern makes .NET fall back to its general format, which is not what the user was offered. I therefore treat a null or whitespace pattern as the designer default, yyyy-MM-dd for the date and HH:mm:ss for the time.

That fallback applies only while converting. The UserDateFormat and UserTimeFormat getters must keep returning exactly what is stored, because they belong to the activity inputs, and the wrapped object goes to the execute context and the explorer as it stands. Writing a default back into it would change what those parts receive. To keep the fallback and the designer from drifting apart, both read the same two private constants. The attribute values remain the same strings, so the designer shows what it shows today.

For reading I accept two shapes: the date and time patterns joined by one space, and the date pattern alone. A date-only value is common enough that rejecting it would send activities back to their own parsing, and it comes back as midnight of that day. Surrounding whitespace is tolerated, but nothing else is relaxed. Text that fits neither shape raises a FormatException that quotes the text and both expected patterns, so a mismatch with the user's profile can be seen from the message. Null text takes the same route, since TryParseExact simply reports failure for it.

I deliberately leave time zones alone. The configuration holds no zone setting, so converting would mean inventing one. The value is written as given, and a parsed value has an unspecified kind. A caller that needs UTC has to convert before writing or after reading, and the comments on the members say so.

The comment at the head of the class says that every property reads and writes through. The joined pattern is a read-only property computed on request, so that sentence would become false. I narrow it to the activity inputs and mention the helpers. The claim that the wrapper keeps no state remains true, because the patterns are read from the wrapped object on every call, so a later change to a setting takes effect at once.

Tests should run under a culture such as de-DE and pin the slash and the PM marker in the example above. They should read "03-05-2024" under both dash patterns and expect different days, and round-trip a value with whole seconds through each pairing of date and time options. Further cases are blank patterns giving "2024-03-05 14:07:09" while the two getters still return the blank, date-only text giving midnight, and "2024-13-40" raising FormatException. Fractions of a second are lost in writing, since no pattern carries them, so the round trip must not use them.

@@ -1,12 +1,14 @@
 /*
  * Holds the ServiceNow connection settings that Orchestrator collects once and shares across
- * activities, as a thin wrapper over the integration library's config object. Every property reads
- * and writes straight through to ServiceConfig, so the wrapper keeps no state of its own, and the
+ * activities, as a thin wrapper over the integration library's config object. Every activity input
+ * reads and writes straight through to ServiceConfig, and the date and time helpers read the stored
+ * formats from there on each call, so the wrapper keeps no state of its own, and the
  * same library object reaches both the REST client and the execute and design contexts.
  * Credentials, OAuth values, proxy settings, certificate handling and date and time formats all
  * live there. An implicit conversion hands out the wrapped object and rejects a null wrapper.
  */
 using System;
+using System.Globalization;
 using Evmeto.IntegrationLibrary.ServiceNow.Service;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -16,6 +18,13 @@
     [ActivityData("ServiceNow Configuration")]
     public class ServiceNowConfig
     {
+        /// <summary>
+        /// Offered by the designer, and also used for conversion when the stored pattern is blank.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        private const string DefaultTimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// ServiceConfig is getter-only and set only here, so it is non-null for any constructed
         /// instance.
@@ -76,14 +85,14 @@
         /// The user picks one of five fixed patterns, and the chosen pattern string itself is what
         /// gets stored.
         /// </summary>
-        [ActivityInput(Names.UserDateFormat, Options = "yyyy-MM-dd,MM-dd-yyyy,dd/MM/yyyy,dd-MM-yyyy,dd.MM.yyyy", Default = "yyyy-MM-dd")]
+        [ActivityInput(Names.UserDateFormat, Options = "yyyy-MM-dd,MM-dd-yyyy,dd/MM/yyyy,dd-MM-yyyy,dd.MM.yyyy", Default = DefaultDateFormat)]
         public string UserDateFormat { get { return ServiceConfig.UserDateFormat; } set { ServiceConfig.UserDateFormat = value; } }
 
         /// <summary>
         /// The two options are a 24-hour pattern and a 12-hour pattern with an AM/PM marker,
         /// defaulting to the 24-hour one.
         /// </summary>
-        [ActivityInput(Names.UserTimeFormat,  Options = "HH:mm:ss,hh:mm:ss tt", Default = "HH:mm:ss")]
+        [ActivityInput(Names.UserTimeFormat,  Options = "HH:mm:ss,hh:mm:ss tt", Default = DefaultTimeFormat)]
         public string UserTimeFormat { get { return ServiceConfig.UserTimeFormat; } set { ServiceConfig.UserTimeFormat = value; } }
 
         /// <summary>
@@ -98,5 +107,50 @@
         }
 
         public Evmeto.IntegrationLibrary.ServiceNow.Service.ServiceNowConfig ServiceConfig { get; }
+
+        /// <summary>
+        /// The user's date and time patterns joined by one space. A blank pattern counts as its
+        /// designer default here, while the stored setting is left as it is.
+        /// </summary>
+        public string UserDateTimeFormat { get { return EffectiveDateFormat + " " + EffectiveTimeFormat; } }
+
+        /// <summary>
+        /// Writes the date part in the user's pattern. The invariant culture keeps the separators
+        /// exactly as the pattern spells them, whatever the regional settings of the server.
+        /// </summary>
+        public string FormatUserDate(DateTime value)
+        {
+            return value.ToString(EffectiveDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes date and time in the user's patterns. The value is written as given, without any
+        /// time zone conversion.
+        /// </summary>
+        public string FormatUserDateTime(DateTime value)
+        {
+            return value.ToString(UserDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date with time, or a date alone as midnight, in the user's patterns. The result
+        /// has an unspecified kind; text in any other shape throws FormatException.
+        /// </summary>
+        public DateTime ParseUserDateTime(string text)
+        {
+            var formats = new[] { UserDateTimeFormat, EffectiveDateFormat };
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out var value))
+            {
+                return value;
+            }
+
+            throw new FormatException($"'{text}' does not match the configured format '{formats[0]}' or '{formats[1]}'.");
+        }
+
+        private string EffectiveDateFormat { get { return string.IsNullOrWhiteSpace(UserDateFormat) ? DefaultDateFormat : UserDateFormat; } }
+
+        private string EffectiveTimeFormat { get { return string.IsNullOrWhiteSpace(UserTimeFormat) ? DefaultTimeFormat : UserTimeFormat; } }
     }
 }
